Once a target folder has been picked for a JSON import, the settings control offers no way to go back to having none. Let the user empty that choice from the keyboard while the target folder box has focus, so a mistaken pick need not be replaced by another folder.

The constructor builds the controls and applies localization, and nothing there gives the target folder box any keyboard behaviour of its own. A folder is chosen through a picker, and a picker only helps someone who wants a folder. Cancelling it probably keeps the earlier pick, so a user who chose one by mistake can swap it but not drop it. No folder is presumably the state the control opens in, so the import should already cope with it; that is worth confirming in the code that reads the setting.

I want Delete and Backspace in the box to clear the choice, since those are the keys people try first on a field they want empty. A separate clear button would need layout space and a localized caption, which is a lot for one small action. The handler assigns null to TargetFolder instead of blanking the text itself, so the stored folder and the displayed name should stay in step through the property. I attach it right after InitializeComponent, because the text box has to exist by then.

I compare KeyData, not KeyCode, so only the plain keys count. With a folder named Orders chosen, pressing Delete does nothing to the choice today; with the handler, TargetFolder becomes null and the box should go blank. Shift+Delete has a different KeyData, so the handler returns early and Orders stays. Pressing Delete when nothing is chosen just assigns null again. I also suppress the key press, so that Backspace does not go on to a box that takes no typing and perhaps sound a beep.

I leave the repository folder alone: clearing it raises the separate question of which repository should then be selected. A test should pin down that both plain keys clear the folder, that a letter key or Shift+Delete leaves it, and that a new folder can be picked after clearing.

@@ -106,6 +106,8 @@
             // The controls must exist before localization runs over them, so InitializeComponent
             // comes first.
             InitializeComponent();
+            // The box is read-only, so clearing the chosen folder needs its own key handling.
+            targetFolderTextBox.KeyDown += new KeyEventHandler(targetFolderTextBox_KeyDown);
             this.ApplyLocalization();
         }
 
@@ -119,6 +121,21 @@
                     this.TargetFolder = dialog.Folder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user drop the chosen target folder with Delete or Backspace.
+        /// </summary>
+        private void targetFolderTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+
+            // Going through the property keeps the stored folder and the shown name in step.
+            this.TargetFolder = null;
+            // Keeps the read-only box from receiving the key as typed input.
+            e.SuppressKeyPress = true;
         }
 
         private void browseRepositoryButton_Click(object sender, EventArgs e)
